A message on the problem board can effectively carry only one attachment. If a user uploads a second file before sending, the first is dropped without a word, and a received message offers a download for its first file only, even when it has more. Let users gather several files for one message, and let readers download every file a message carries. The hint beside the input should show how many files are waiting and let the user discard them before sending, since uploading again no longer replaces a wrong choice. Messages with a single file should look as they do now.

The one-file limit comes from two places on the message board rather than from the data it passes around. DeliverFileInfos on a DispatchOpinionInfo is already a collection: the upload handler calls Add on it, and the message panel reads its Count and then index 0. Both ends simply behave as though there can never be a second entry.

On the sending side, labelControl_up_Click builds a new DispatchOpinionInfo after every upload and assigns it to label.Tag. Suppose a user uploads a.pdf and then b.png. After the second upload the Tag holds an opinion whose only file is b.png, and the tip reads "附件: b.png". Nothing says that a.pdf will not go out. With the new lines the second upload picks up the opinion already on the Tag, so it holds both files, and the tip reads "附件(共2个，最新): b.png  [点击清除]".

On the reading side, CreateMessageArea checks that Count is above zero and then creates a single label tagged with DeliverFileInfos[0]. A message carrying three files therefore shows one "有附件，点此下载" label, and the other two cannot be reached from it. Fixing only the upload would make this worse, because users would send files nobody could open, so both sides have to change together.

For the display I turn the single label into a loop with one label per file, each holding its own DeliverFileInfo in Tag. Label_file_Click stays attached as the handler, so each label asks for its own file. A lone file keeps the present text and position. Several files are numbered, so the second of three reads "附件2/3，点此下载". I number them rather than deriving a name from FilePath, because I would have to check first that the last part of that path is something a user recognises.

Placing all the labels side by side would be closest to the present layout, but the row already holds other items and would soon run past the edge. Instead the first label moves right exactly as today, and each further one drops 20 below it. With the first at Y 80, three files sit at 80, 100 and 120. I move priorLocation itself rather than a copy, because the panel's height is probably taken from that point afterwards; this is worth confirming on screen with a message of three or more files.

Gathering files raises a question that replacement used to hide: which problem do the waiting files belong to? Each file gets DeliverId from m_selected_problem at upload time. If a user uploads for one problem, selects another and uploads again, blindly reusing the Tag would mix files of both. So a new pending opinion records DispatchInfoId straight away, and the upload handler reuses it only when that matches the selected problem. Otherwise it starts afresh, which is what happens today on every upload. The send handler still takes whatever waits on the Tag, and I leave that alone.

Uploading the same file twice needs care too. The upload target depends on the staff name and the problem id, so a repeated file probably lands on the same path. Listing it twice would give readers two identical downloads and inflate the count. Before adding, I look for a waiting entry with the same FilePath and remove it, so the newer size and icon win. Uploading a.pdf twice leaves one file and the plain "附件: a.pdf" wording, followed by the clear hint.

Until now, uploading again was also the way to correct a wrong choice. Once files accumulate that route is gone, so the user needs another. Clicking the tip drops everything waiting, and the tip says so. Dropping single files would need a list control, which is more than this small area warrants. The send handler already resets the tip text, its visibility and the Tag after a successful post, so I move those three steps into ClearPendingFiles and use it from both places. The files themselves stay wherever the upload put them, as a replaced file presumably does now.

The tip's click handler is hooked in the upload handler, because that is where the tip becomes visible. Detaching it before attaching keeps it registered once however many files are uploaded. The tip shows only the count and the newest name, since joining all the names could easily outgrow the label. When UploadForm records no file name, the early return still skips the tip.

What remains to check is m_problemBll.AddMessage. It receives the same kind of object as before, now with more entries, and it probably stores each one, but that deserves a look before relying on it. A test should pin down that two uploads for one problem leave two files waiting, that a repeated path leaves one, that changing problem starts a new set, and that CreateMessageArea gives one download label per file with the single-file wording unchanged.

@@ -5,8 +5,8 @@
  * order through InitRepairView. The create-order and complete-handling buttons persist changes
  * through m_problemBll, move the status to CreateOder or Finish, and reload the grid with Query.
  * InitBottom rebuilds the message list from CreateMessageArea panels, which carry delete and
- * download labels. An uploaded attachment waits as a DispatchOpinionInfo on labelControl_up.Tag
- * until the send button posts it and clears it.
+ * download labels. Uploaded attachments wait together in one DispatchOpinionInfo on
+ * labelControl_up.Tag until the send button posts them or a click on labelControl_tip drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -509,18 +509,21 @@
             }
 
             //2016.1.5 若有文件，则添加查看附件按钮
-            if (parent.DeliverFileInfos.Count > 0)
-            {
-                // Only the first attached file is offered; its DeliverFileInfo goes in Tag for
-                // Label_file_Click, and the label is placed further right on the same row.
+            int fileCount = parent.DeliverFileInfos.Count;
+            for (int i = 0; i < fileCount; i++)
+            {
+                // Every attached file gets its own label, with its DeliverFileInfo in Tag for
+                // Label_file_Click. The first label is placed further right on the same row, and
+                // each further one goes 20 below the label before it.
                 Label label_file = new Label();
                 label_file.AutoSize = true;
                 label_file.MouseEnter += Label_file_MouseEnter;
                 label_file.MouseLeave += Label_file_MouseLeave;
-                label_file.Text = "有附件，点此下载";
-                label_file.Tag = parent.DeliverFileInfos[0];
+                label_file.Text = fileCount > 1 ? string.Format("附件{0}/{1}，点此下载", i + 1, fileCount) : "有附件，点此下载";
+                label_file.Tag = parent.DeliverFileInfos[i];
                 label_file.Click += Label_file_Click;
-                priorLocation.X += label_file.Width + 20;
+                if (i == 0) priorLocation.X += label_file.Width + 20;
+                else priorLocation.Y += 20;
                 label_file.Location = priorLocation;
                 rootPanel.Controls.Add(label_file);
             }
@@ -613,7 +616,14 @@
             dlg.dlg_filter = "所有文件|*.*;";
             dlg.ShowDialog();//如果点击了取消保存按钮，则不做任何操作
             if (dlg.b_isCancel) return;
-            DispatchOpinionInfo opinion = new DispatchOpinionInfo();
+            // Files for one message gather in the same pending opinion; files still waiting for
+            // another problem are not mixed in, a new opinion is started instead.
+            DispatchOpinionInfo opinion = label.Tag as DispatchOpinionInfo;
+            if (opinion == null || opinion.DispatchInfoId != m_selected_problem.Id)
+                opinion = new DispatchOpinionInfo { DispatchInfoId = m_selected_problem.Id };
+            // A file uploaded again to the same path replaces its earlier entry.
+            DeliverFileInfo same = opinion.DeliverFileInfos.FirstOrDefault(x => x.FilePath == UploadForm.s_path);
+            if (same != null) opinion.DeliverFileInfos.Remove(same);
             opinion.DeliverFileInfos.Add(new DeliverFileInfo()
             {
                 FileSize = UploadForm.s_fielSzie,
@@ -626,7 +636,30 @@
             label.Tag = opinion;
             if (string.IsNullOrEmpty(UploadForm.s_fileName)) return;
             labelControl_tip.Visible = true;
-            labelControl_tip.Text = "附件: " + UploadForm.s_fileName;
+            // With several files the tip shows their count and the newest name only.
+            int count = opinion.DeliverFileInfos.Count;
+            labelControl_tip.Text = (count > 1 ? string.Format("附件(共{0}个，最新): ", count) : "附件: ") + UploadForm.s_fileName + "  [点击清除]";
+            // Detaching first keeps the handler registered once over repeated uploads.
+            labelControl_tip.Click -= ClearPendingFiles_Click;
+            labelControl_tip.Click += ClearPendingFiles_Click;
+        }
+
+        /// <summary>
+        /// 点击提示，清除待发送的附件
+        /// </summary>
+        private void ClearPendingFiles_Click(object sender, EventArgs e)
+        {
+            ClearPendingFiles();
+        }
+
+        /// <summary>
+        /// 清除待发送的附件及提示
+        /// </summary>
+        private void ClearPendingFiles()
+        {
+            labelControl_tip.Text = string.Empty;
+            labelControl_tip.Visible = false;
+            labelControl_up.Tag = null;
         }
 
         /// <summary>
@@ -641,7 +674,7 @@
                 return;
             }
 
-            // A pending opinion from an earlier upload is reused so that its file goes out with
+            // A pending opinion from earlier uploads is reused so that its files go out with
             // the text; otherwise a blank opinion is used.
             DispatchOpinionInfo opinion = labelControl_up.Tag as DispatchOpinionInfo;
             if (opinion == null) opinion = new DispatchOpinionInfo();
@@ -665,11 +698,9 @@
                 XtraMessageBox.Show("留言失败!", "提示", MessageBoxButtons.OK);
                 return;
             }
-            // On success the tip, the pending attachment, and the input box are cleared, and the
+            // On success the tip, the pending attachments, and the input box are cleared, and the
             // message list is rebuilt.
-            labelControl_tip.Text = string.Empty;
-            labelControl_tip.Visible = false;
-            labelControl_up.Tag = null;
+            ClearPendingFiles();
             richTextBox_message.Text = string.Empty;
             InitBottom(m_selected_problem);
             xtraScrollableControl_message.Refresh();
